When the vehicle details list meets a section type this app has no row for, the row factory hands back null. RecyclerView cannot work with a null holder, so one unknown section can bring down the whole details screen. An unsupported section should simply take up no space while the supported sections still appear. Callers should always receive a holder, and supported sections must stay as they are.

CreateCellViewHolder switches on the cell type, and its default branch returns null. The comment there leaves the caller to deal with a missing holder. That is a poor contract for this method, because its result most likely goes straight back from the adapter's OnCreateViewHolder. RecyclerView reads the holder's item view immediately after creation and does not tolerate null there. The failure therefore surfaces inside the library, with nothing in it pointing to the section type that was missing a case.

The enum lives in the Core view model namespace while the layouts belong to the Droid side, so a value can plausibly exist before this switch knows about it. Throwing an ArgumentOutOfRangeException would give a clearer message, but the user would still lose the images, description and pricing because of one extra section. Returning a real holder around an empty view suits a list better: the unknown row has nothing to show, and the others carry on. I build that view in code instead of inflating it, since there is no content to lay out and a new layout resource would bring nothing.

The view needs explicit layout params. Without them RecyclerView asks its layout manager for defaults, and a plain View under those could end up taking space. A RecyclerView.LayoutParams with match-parent width and height 0 settles it. RecyclerView.ViewHolder is abstract, so a tiny concrete subclass is needed too; it can stay private here, as nobody outside should depend on it.

Take a value cast from 999, assuming no member has that number. Today it falls to the default branch and the caller gets null. Afterwards the same call yields a non-null holder whose ItemView has a requested height of 0. SaleInformation still inflates vehicle_details_sale_information_cell and comes back as a VehicleDetailsSaleInformationViewHolder, because its case is untouched. The method's summary promises null for unlisted types, so it has to change along with the behaviour, and it should still say that a new enum value needs its own case before its content can appear.

Two things about the adapter still have to be checked. Any null test on this result stops firing, and binding must not cast the holder for an unknown type to one of the section holders, or the crash merely moves to the bind step. If the list draws dividers through an item decoration, an empty row may also still receive one, which is a cosmetic matter. A test should pin down that an undefined value gives a non-null holder with layout height 0, that two such calls give separate holders, and that a listed type such as SaleInformation still produces its own holder type. The quiet fallback can hide a forgotten case, so checking the expected holder type for every section that should be supported is worthwhile.

@@ -18,8 +18,9 @@
     public static class VehicleDetailsCellTypeExtensions
     {
         /// <summary>
-        /// Returns null for any cell type not listed, so a new enum value needs a case here before
-        /// the adapter can show it.
+        /// Never returns null. A cell type not listed gets an empty row of zero height, so the
+        /// other sections still show, but a new enum value needs a case here before its own
+        /// content can appear.
         /// </summary>
         internal static RecyclerView.ViewHolder CreateCellViewHolder(this VehicleDetailsCellType self, ViewGroup parent)
         {		
@@ -69,10 +70,32 @@
                 case VehicleDetailsCellType.SaleInformation:
                     var saleInformationView = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.vehicle_details_sale_information_cell, parent, false);
                     return new VehicleDetailsSaleInformationViewHolder(saleInformationView);
-                // The caller gets null here, not an exception, so it has to handle a missing
-                // holder itself.
+                // RecyclerView fails on a null holder, so an unknown section becomes an empty row
+                // instead of taking the whole list down.
                 default:
-                    return null;
+                    return CreateEmptyViewHolder(parent);
+            }
+        }
+
+        /// <summary>
+        /// Creates a holder for a row that has no content and takes up no height.
+        /// </summary>
+        private static RecyclerView.ViewHolder CreateEmptyViewHolder(ViewGroup parent)
+        {
+            var emptyView = new Android.Views.View(parent.Context);
+            // Set explicitly, because the layout manager's default params could give the row a
+            // height of its own.
+            emptyView.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
+            return new EmptyViewHolder(emptyView);
+        }
+
+        /// <summary>
+        /// Holds the empty row of an unknown section. There is nothing in it to bind.
+        /// </summary>
+        private sealed class EmptyViewHolder : RecyclerView.ViewHolder
+        {
+            public EmptyViewHolder(Android.Views.View itemView) : base(itemView)
+            {
             }
         }
     }
